Stopping the local database is unreliable. One second after the shutdown request, mongod is killed even if it is still writing, and if the request itself fails, mongod is left running. A deliberate stop in cloud mode is reported as a crash, and the restart loop can outlive the stop. Stop should give mongod up to 20 seconds to finish, kill it only after that, log a failed request instead of throwing, and return with the loop ended. Leftover processes are still cleaned up. A second Start while one is active does nothing, and Check returns false promptly once Stop is called.

Stop currently does four things in a fixed rhythm: it sets stopRequested, calls MongoDbClient.ShutDownServer, sleeps 1000 ms, and then kills every process whose name starts with a known prefix. Nothing in that sequence looks at the mongod this instance launched. The process is a local variable inside StartProcess, so Stop has no way to ask whether it has gone. The fixed second is a guess, and the database's data files pay when the guess is wrong.

Suppose mongod needs four seconds to flush after the shutdown request. Under the present lines the sleep ends at one second, the name search finds mongod still busy, and Kill ends it mid-write. With the new lines Stop waits on the restart loop, which is itself blocked in WaitForExit. Mongod exits on its own at four seconds, the loop ends, and the wait returns there and then. No kill happens, and the remaining sixteen seconds of the limit are not spent.

The second weakness is that ShutDownServer is called without any protection. If it throws, for example because the connection drops while the server goes down or because mongod does not answer at all, control leaves Stop before the kill, the lock file removal and the clearing of server. The service class wraps its Stop call in an empty catch, so in that case mongod simply stays alive and nobody is told. I want the failure logged and the rest of the stop to go ahead, since a failed request is exactly when the forced path matters.

The third is the restart loop. It reads stopRequested only at the top of each pass and sleeps RestartDelay, 5000 ms, in between. If Stop arrives two seconds into that sleep, the thread lingers for three more. If somebody still holding the same object calls Start in that time, stopRequested goes back to false, the old loop wakes, sees false and carries on, and two loops now compete for one port. There is also a gap between the check and process.Start: a Stop that lands while the command line is being built does not prevent the launch.

A shared flag that Start resets is the root of the loop problem, so I replace it with a CancellationTokenSource created per Start. Each loop holds the token of its own start, and once that is cancelled nothing can revive it. The token also supplies a wait handle, so the five-second pause becomes a wait that ends as soon as Stop cancels. In the same example the loop now leaves at two seconds. A ManualResetEvent would give the early wake-up as well, but resetting it for the next Start would bring the revival problem straight back.

To close the launch gap, process.Start and the cancellation check sit under one lock, and Stop cancels under that same lock. Either the loop sees the cancellation and returns without launching, or the launch has completed and mongod holds the process before Stop moves on. I keep the lock narrow: the blocking WaitForExit stays outside it, otherwise Stop could never get in while the database is running.

For waiting, I join the loop thread rather than calling WaitForExit on the same Process object from Stop. The loop thread already waits on the process, and its end means both that mongod has exited and that no relaunch can follow, which is the guarantee Stop ought to give. If the join times out after ShutDownTimeout, 20000 ms, Stop kills the process it knows by reference and joins once more for KillTimeout, 5000 ms. Those two waits add at most 25 seconds to a stop, besides whatever the shutdown request and the leftover cleanup take. I choose twenty seconds because a service host probably has little patience beyond thirty, though that still has to be checked against the service's own configuration.

I considered dropping the search by name now that the child is tracked. I keep it, because a mongod left by an earlier run that died can still hold the port, and this instance has no reference to it. What changes is the order and the care. The search runs after the own child is dealt with, and the one-second grace applies only if a leftover is found. That grace matters: if a leftover holds the port, it is the one that received the shutdown request, and killing it at once would treat it worse than today. The names are looked up again after the pause, so a process that has exited in the meantime is not touched.

The kill itself also needs fixing. ForEach with a bare Kill inside a single try stops at the first process that throws. With three leftovers where the first belongs to another user, the present code abandons the other two; with a try per process, they are still killed and the failure is logged. I leave the block that chooses the prefix as it stands and give it its own method, so the matching rules do not shift.

The exit path after WaitForExit treats every end of mongod alike. In cloud mode it calls ReportRestart with the exit code, so a clean stop with code 0 goes out as an error report. Checking the token first separates the two: an exit after cancellation is written as an information line, and any other exit is reported as before. A crash in the instant before Stop cancels can be taken for a requested exit; I accept that, because a stop is under way by then and there is no restart left to report.

With one process reference per instance, two active loops would overwrite each other's entry. Start therefore returns without doing anything if restartLoop is already set. The program starts the server once and then calls Check, so that path does not notice. Stop clears restartLoop at the end, and only if it is still the loop it waited for, so the same object can be started again afterwards.

Check is the other place where a stop goes unheard. It sleeps a second between attempts and gives up only at 60, so a stop during startup leaves it polling a database that is being taken away. It now takes the token on entry and waits on it instead of sleeping. If Stop comes during the tenth pause, Check returns false there rather than fifty attempts later. It is the same false the caller already handles, only sooner, and the limit of 60 is unchanged when nobody stops the server.

In the loop I keep the pause inside the try, so an exception that escapes StartProcess is still followed by an immediate new attempt, as it is now. I also do not dispose the token source in Stop. If the kill fails and the loop thread is still alive after the second join, it still needs its token to find out that it must end, and a later Start has a fresh source anyway.

Tests should use a small stand-in executable in place of mongod. One that exits two seconds after the request should end by itself, with Stop returning only after that; one that ignores the request should be killed after the limit. I also want a case where the shutdown request throws and the process is nevertheless gone, a Stop during the restart pause that launches nothing further, two Starts that give one process, a Start after Stop on the same object, and a requested exit in cloud mode that sends no report while an unexpected one does.

@@ -2,9 +2,10 @@
  * Runs a local mongod child process and restarts it whenever it exits. GetInstance hands out one
  * lazily created instance. Start launches a background loop that calls StartProcess, which blocks
  * until mongod exits, then waits before the next launch. StartProcess builds the command line from
- * Config, may write a cache config file, and marks MongoDbClient as accessible. Stop sets the flag
- * that ends the loop, sends a shutdown through MongoDbClient, kills leftover processes by name
- * prefix, and clears the instance. Check polls through MongoDbClient until the database answers.
+ * Config, may write a cache config file, and marks MongoDbClient as accessible. Stop cancels the
+ * loop, sends a shutdown through MongoDbClient, waits for the child process to exit and kills it
+ * only after a time limit, then kills leftover processes by name prefix and clears the instance.
+ * Check polls through MongoDbClient until the database answers or Stop is called.
  */
 #region Usings
 
@@ -36,10 +37,22 @@
 		private string path = Application.MongoDbDirectory;
 		private bool isRunning;
 		/// <summary>
-		/// Volatile because Stop writes it on one thread while the restart loop reads it on
-		/// another.
-		/// </summary>
-		private volatile bool stopRequested;
+		/// Guards the fields below and the launch itself, so that Stop either prevents a launch or
+		/// knows the launched process.
+		/// </summary>
+		private readonly object processLock = new object();
+		/// <summary>
+		/// Replaced by every Start, so a loop that was stopped once can never be revived.
+		/// </summary>
+		private CancellationTokenSource stopSource = new CancellationTokenSource();
+		/// <summary>
+		/// The thread that keeps mongod alive, or null while this instance is not started.
+		/// </summary>
+		private Thread restartLoop;
+		/// <summary>
+		/// The child process launched by this instance, or null while none is running.
+		/// </summary>
+		private Process mongod;
 
 		#endregion
 
@@ -48,6 +61,30 @@
 		private static Int32 RestartDelay
 		{
 			get { return 5000; }
+		}
+
+		/// <summary>
+		/// Time that mongod gets to exit by itself after the shutdown request.
+		/// </summary>
+		private static Int32 ShutDownTimeout
+		{
+			get { return 20000; }
+		}
+
+		/// <summary>
+		/// Time that the restart loop gets to end after mongod was killed.
+		/// </summary>
+		private static Int32 KillTimeout
+		{
+			get { return 5000; }
+		}
+
+		/// <summary>
+		/// Time that leftover processes of earlier runs get before they are killed.
+		/// </summary>
+		private static Int32 LeftoverGracePeriod
+		{
+			get { return 1000; }
 		}
 
 		private static Int32 ReportRestartDelay
@@ -83,34 +120,52 @@
         }
 
 		/// <summary>
-		/// Restarts mongod until Stop is called: StartProcess blocks until the process exits,
-		/// then waits RestartDelay (5 s) before the next start.
+		/// Launches the loop that restarts mongod until Stop is called. Does nothing while a loop
+		/// of this instance is already active.
 		/// </summary>
 		public void Start()
 		{
-			// Reset here so that Start after Stop loops again.
-			stopRequested = false;
-			new Thread(() => 
-			{
-				while (!stopRequested)
-				{
-					try
-					{
-						StartProcess();
-
-						Thread.Sleep(RestartDelay);
-					}
-					catch (Exception ex)
-					{
-						// A thrown exception skips the RestartDelay sleep, so the next attempt
-						// follows at once.
-						Logger.System(nameof(Start)).Error(ex);
-					}
-				}
-			}) { Name = SmallBusiness.GetNameForThread(nameof(Start)) }.Start();
-		}
-
-        private void StartProcess()
+			lock (processLock)
+			{
+				if (restartLoop != null)
+					return;
+
+				// A fresh source per start, so that Start after Stop loops again.
+				stopSource = new CancellationTokenSource();
+				var stopToken = stopSource.Token;
+
+				restartLoop = new Thread(() => RunRestartLoop(stopToken))
+				{
+					Name = SmallBusiness.GetNameForThread(nameof(Start))
+				};
+				restartLoop.Start();
+			}
+		}
+
+		/// <summary>
+		/// StartProcess blocks until the process exits, then the loop waits RestartDelay (5 s)
+		/// before the next start. Stop ends that wait at once.
+		/// </summary>
+		private void RunRestartLoop(CancellationToken stopToken)
+		{
+			while (!stopToken.IsCancellationRequested)
+			{
+				try
+				{
+					StartProcess(stopToken);
+
+					stopToken.WaitHandle.WaitOne(RestartDelay);
+				}
+				catch (Exception ex)
+				{
+					// A thrown exception skips the RestartDelay wait, so the next attempt
+					// follows at once.
+					Logger.System(nameof(Start)).Error(ex);
+				}
+			}
+		}
+
+        private void StartProcess(CancellationToken stopToken)
         {
 			Process process;
 			int port = Config.MongoDbPort;
@@ -190,9 +245,18 @@
 				process.StartInfo.CreateNoWindow = false;
 				process.StartInfo.RedirectStandardOutput = true;
 
-				process.Start();
-
-				isRunning = true;
+				lock (processLock)
+				{
+					// Stop cancels under the same lock: either the launch is skipped here, or Stop
+					// finds the process in the field.
+					if (stopToken.IsCancellationRequested)
+						return;
+
+					process.Start();
+
+					mongod = process;
+					isRunning = true;
+				}
 
 				// Set once the process launches, before mongod accepts connections.
 				MongoDbClient.IsAccessible = true;
@@ -213,9 +277,17 @@
 				// Holds the restart thread here until mongod exits.
 				process.WaitForExit();
 
-				isRunning = false;
-
-				if (Config.CloudMode)
+				lock (processLock)
+				{
+					mongod = null;
+					isRunning = false;
+				}
+
+				// An exit that Stop asked for is not a failure, so only an unexpected one is
+				// reported.
+				if (stopToken.IsCancellationRequested)
+					Logger.System(nameof(StartProcess)).Info($"MongoDB server stopped with code {process.ExitCode}");
+				else if (Config.CloudMode)
 					ReportRestart(process.ExitCode);
 
 			}
@@ -290,16 +362,90 @@
 		}
 	
 		/// <summary>
-		/// The flag is set first so that the loop does not relaunch mongod once the shutdown makes
-		/// StartProcess return.
+		/// Blocks until the mongod of this instance has exited and the restart loop has ended.
+		/// Mongod gets ShutDownTimeout (20 s) to finish by itself and is killed after that.
 		/// </summary>
 		public void Stop()
         {
-			stopRequested = true;
-			MongoDbClient.ShutDownServer();
-
-			Thread.Sleep(1000);
-
+			Thread loop;
+
+			lock (processLock)
+			{
+				// Cancelled first so that the loop does not relaunch mongod once the shutdown
+				// makes StartProcess return.
+				stopSource.Cancel();
+				loop = restartLoop;
+			}
+
+			try
+			{
+				MongoDbClient.ShutDownServer();
+			}
+			catch (Exception ex)
+			{
+				// The request may fail when mongod hangs or drops the connection; the process
+				// still has to go.
+				Logger.System(nameof(Stop)).Error(ex);
+			}
+
+			// The loop thread ends only after mongod has exited.
+			if (loop != null && !loop.Join(ShutDownTimeout))
+			{
+				Logger.System(nameof(Stop)).Error($"MongoDB did not exit within {ShutDownTimeout} ms and will be killed");
+				KillProcess();
+
+				if (!loop.Join(KillTimeout))
+					Logger.System(nameof(Stop)).Error("The restart loop did not end after MongoDB was killed");
+			}
+
+			KillLeftoverProcesses();
+
+			try
+			{
+				File.Delete(Path.Combine(path, "mongod.lock"));
+			}
+			catch
+			{
+				// not important
+			}
+
+			lock (processLock)
+			{
+				// A Start from another thread may already have put a new loop here.
+				if (restartLoop == loop)
+					restartLoop = null;
+			}
+
+			server = null;
+        }
+
+		/// <summary>
+		/// Kills the child process launched by this instance, whatever its name is.
+		/// </summary>
+		private void KillProcess()
+		{
+			lock (processLock)
+			{
+				if (mongod == null)
+					return;
+
+				try
+				{
+					mongod.Kill();
+				}
+				catch (Exception ex)
+				{
+					// It may have exited just now.
+					Logger.System(nameof(KillProcess)).Error(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds database processes by name, including those that an earlier run left behind.
+		/// </summary>
+		private static List<Process> FindLeftoverProcesses()
+		{
 			List<Process> mongodProcesses;
 
 			{
@@ -316,41 +462,60 @@
 				{
 					mongodProcesses = Process.GetProcesses().Where(p => p.ProcessName.ToLower().StartsWith("briritodb")).ToList();
 				}
-				try
-				{
-					// The first Kill that throws ends the ForEach, so later processes in the list
-					// stay alive.
-					mongodProcesses.ForEach(p => p.Kill());
-				}
-				catch
-				{
-					// not important
-				}
-				try
-				{
-					File.Delete(Path.Combine(path, "mongod.lock"));
-				}
-				catch
-				{
-					// not important
-				}
-				if (server != null)
-				{
-					server = null;
-				}
-			}
-        }
+				return mongodProcesses;
+			}
+		}
+
+		/// <summary>
+		/// A leftover may be the process that received the shutdown request, so it gets
+		/// LeftoverGracePeriod (1 s) before it is killed.
+		/// </summary>
+		private static void KillLeftoverProcesses()
+		{
+			try
+			{
+				if (FindLeftoverProcesses().Count == 0)
+					return;
+
+				Thread.Sleep(LeftoverGracePeriod);
+
+				// Searched again, because some may have exited in the meantime.
+				foreach (var leftover in FindLeftoverProcesses())
+				{
+					try
+					{
+						leftover.Kill();
+					}
+					catch (Exception ex)
+					{
+						// One process that cannot be killed must not protect the others.
+						Logger.System(nameof(KillLeftoverProcesses)).Error(ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.System(nameof(KillLeftoverProcesses)).Error(ex);
+			}
+		}
 
         #endregion
 
         /// <summary>
-        /// Same polling as CheckDbIsAccessible, but it also clears isRunning after 60 failed tries.
+        /// Same polling as CheckDbIsAccessible, but it also clears isRunning after 60 failed tries
+        /// and returns false early when Stop is called between two tries.
         /// </summary>
         public Boolean Check()
         {
             var keepTrying = true;
 
 			var attempts = 0;
+
+			CancellationToken stopToken;
+			lock (processLock)
+			{
+				stopToken = stopSource.Token;
+			}
 
 			while (keepTrying)
 			{
@@ -372,7 +537,12 @@
 				{
 					Logger.System(nameof(Check)).Error(ex);
 				}
-				Thread.Sleep(1000);
+				// True as soon as Stop cancels, false after the usual second.
+				if (stopToken.WaitHandle.WaitOne(1000))
+				{
+					Logger.System(nameof(Check)).Info("MongoDB server was stopped while waiting for the connection");
+					return false;
+				}
 				attempts++;
 
 				if (attempts >= 60)
